The settings screen can only be used with a mouse. Volume, language and control type all need clicks on buttons or a slider drag, and the only key the screen reacts to is Escape to close. Players on a keyboard have no way to change a setting. The screen should support full keyboard use. Up and Down should move between the volume, language and control type rows, with an optional visible marker on the current row. Left and Right should change that row exactly as its buttons or slider do, so the mediator needs no changes.

Today the view turns three kinds of input into events. Button clicks call OnLanguageClick or OnControllerTypeClick with an int, and 1 becomes Next while anything else becomes Previous. The slider calls OnVolumeChange, which dispatches VolumeEvent with no payload and refreshes VolumeLabel. Update listens for one key, Escape, and dispatches CloseEvent. Nothing else on the keyboard does anything. That is why the screen cannot be driven without a pointer, even though its header says it turns "clicks, slider moves and Escape" into events.

The mediator already has everything it needs. It listens for LanguageEvent and ControllerEvent and casts the payload to short to compare with Next and Previous. It reads view.Volume when VolumeEvent arrives. So the whole feature can live in the view, as long as keyboard input goes through the paths that clicks and slider moves already use. I will route Left and Right into OnLanguageClick, OnControllerTypeClick and OnVolumeChange themselves, not dispatch new events. That keeps the payloads identical to what the buttons send: Next when 1 is passed, Previous otherwise. No new listener is needed in the mediator.

The unused SensitivityChange and SpeedChange codes suggest another direction, new settings with their own events. That would need mediator and model support this screen does not have. The real gap is input handling for the three rows that already exist, so I leave those codes alone.

The view needs a notion of which row is selected. I add private row indices for volume, language and control type, plus a row count, and an int _selectedRow. Up and Down move the selection with wrap-around using (_selectedRow + direction + RowCount) % RowCount. From the control type row (2), Down gives (2 + 1 + 3) % 3 = 0, the volume row. From the volume row (0), Up gives (0 − 1 + 3) % 3 = 2. Wrapping feels natural on a three-row menu and avoids dead presses at the ends.

The player needs to see which row is selected. I add a public GameObject[] RowHighlights, one marker per row in volume, language, control type order. Only the selected row's marker is active. It is optional: a null array or null entries are skipped, so existing scenes that never assign it keep working. If the array has fewer than three entries, the missing rows simply show no marker. A private OnEnable resets the selection to the volume row and refreshes the markers, so reopening the screen always starts at the top. I use OnEnable and not Start or Awake, because the strange View base class probably defines those as virtual methods for its own binding. OnEnable also fires each time the screen is re-shown.

The language and control type rows are simple. Right calls the existing click handler with 1, Left calls it with 0, and the dispatch that follows is the one a button produces. The volume row needs a step size. I add a public VolumeStep defaulting to 0.1 so it can be tuned in the inspector. StepVolume records the slider value, assigns value plus direction times VolumeStep, and lets the Slider clamp to its own range. It calls OnVolumeChange only when the value really moved, which it checks with Mathf.Approximately. For example, with the slider at 0.8, Right sets it to 0.9. OnVolumeChange dispatches VolumeEvent and the label reads "0.90". Today the same key press does nothing at all. If the slider's maximum is 1 and it already sits at 1, Right leaves it at 1 and nothing is dispatched.

One detail needs care here. Assigning VolumeSlider.value fires the slider's onValueChanged. In the scene that is probably wired to OnVolumeChange, so one key press may dispatch VolumeEvent twice. I accept that rather than depend on the wiring. The event carries no payload, the mediator only copies view.Volume into AudioListener.volume and the settings, and doing that twice with the same value changes nothing. If the wiring is absent, the explicit call is what makes the keyboard change take effect at all.

Edge cases need attention. A slider set to wholeNumbers rounds a 0.1 step away, so keyboard steps would not move it. That is a configuration matter for VolumeStep, not something the view should second-guess. Unity's EventSystem also uses arrow keys for navigation between Selectables. If the slider itself holds UI focus, its own Left/Right handling may move it in addition to StepVolume. Whether the scene's navigation settings on the slider and buttons need to be set to none still has to be checked. Escape keeps its current behaviour. Its block is untouched and the arrow checks come after it, so closing still dispatches CloseEvent exactly as before.

Callers see no breaking difference. The internal CloseEvent, VolumeEvent, LanguageEvent and ControllerEvent constants, the Next and Previous codes and the Volume, Language and ControllerType properties all keep their names and behaviour. The click and slider handlers keep their signatures, so inspector bindings stay valid. The new public fields RowHighlights and VolumeStep appear in the inspector with safe defaults. The header comment grows a sentence about the arrow keys, because its description of the inputs would otherwise be incomplete.

A test should pin down the wrap-around of the selection in both directions. It should check that Left and Right on the language and control type rows dispatch Previous and Next respectively. It should check that a volume step at the slider's limit dispatches nothing, and that a step inside the range updates both the slider value and the two-decimal label. It should also check that a missing or short RowHighlights array never throws, and that reopening the screen resets the selection to the volume row.

Keeping all of this in the view respects the split the code already has. The view turns raw input into the same small set of events, and the mediator decides what they mean for the model.

@@ -2,6 +2,8 @@
  * View for the settings screen that exposes the volume slider, an uppercase language label and a
  * control type preview, and turns clicks, slider moves and Escape into events for its mediator.
  * The left and right buttons pass 1 for Next and anything else for Previous.
+ * Up and Down arrows move a keyboard selection between the volume, language and control type
+ * rows, and Left and Right change the selected row the same way its buttons or slider do.
  */
 using JetBrains.Annotations;
 using strange.extensions.mediation.impl;
@@ -25,12 +27,27 @@
         internal const short SensitivityChange = 3;
         internal const short SpeedChange = 4;
 
+        private const int VolumeRow = 0;
+        private const int LanguageRow = 1;
+        private const int ControllerRow = 2;
+        private const int RowCount = 3;
+
         public Slider VolumeSlider;
         public Text VolumeLabel;
         public Text LanguageLabel;
         public RectTransform ControlTypeContainer;
+        /// <summary>
+        /// Optional markers, one per row in volume, language, control type order; only the
+        /// selected row's marker is active.
+        /// </summary>
+        public GameObject[] RowHighlights;
+        /// <summary>
+        /// How far one Left or Right press moves the volume slider.
+        /// </summary>
+        public float VolumeStep = 0.1f;
 
         private GameObject _typeObject;
+        private int _selectedRow;
 
         /// <summary>
         /// The volume label shows two decimals, e.g. 0.8 as 0.80.
@@ -97,6 +114,13 @@
         }
 
         [UsedImplicitly]
+        private void OnEnable()
+        {
+            _selectedRow = VolumeRow;
+            RefreshRowHighlights();
+        }
+
+        [UsedImplicitly]
         private void Update()
         {
             // Escape behaves like the close button, which saves in the mediator.
@@ -104,6 +128,63 @@
             {
                 dispatcher.Dispatch(CloseEvent);
             }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1);
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ChangeSelectedRow(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                ChangeSelectedRow(1);
+        }
+
+        private void MoveSelection(int direction)
+        {
+            // Wraps around, so Down on the last row returns to the volume row.
+            _selectedRow = (_selectedRow + direction + RowCount) % RowCount;
+            RefreshRowHighlights();
+        }
+
+        private void ChangeSelectedRow(int direction)
+        {
+            switch (_selectedRow)
+            {
+                case VolumeRow:
+                    StepVolume(direction);
+                    break;
+                case LanguageRow:
+                    OnLanguageClick(direction > 0 ? 1 : 0);
+                    break;
+                case ControllerRow:
+                    OnControllerTypeClick(direction > 0 ? 1 : 0);
+                    break;
+            }
+        }
+
+        private void StepVolume(int direction)
+        {
+            var previous = VolumeSlider.value;
+            // The slider clamps to its own range, so a press past either end changes nothing.
+            VolumeSlider.value = previous + direction * VolumeStep;
+
+            // The event has no payload and the mediator reads the slider, so a repeat dispatch
+            // from the slider's own change callback is harmless.
+            if (!Mathf.Approximately(previous, VolumeSlider.value))
+                OnVolumeChange(VolumeSlider.value);
+        }
+
+        private void RefreshRowHighlights()
+        {
+            if (RowHighlights == null)
+                return;
+
+            for (var i = 0; i < RowHighlights.Length; i++)
+            {
+                if (RowHighlights[i] != null)
+                    RowHighlights[i].SetActive(i == _selectedRow);
+            }
         }
     }
 }
